Turning a Mac-style key into its .NET key does more work than the result needs. A key with no percent sign still goes through placeholder counting, and every key that does carry placeholders is scanned again after conversion, building a throwaway string, only to learn whether a stray percent was left behind. Literal text is also copied one character at a time. This conversion sits on the path to looking up a text, so it should be cheap. Make it so, with every valid key giving exactly the result it gives today, including the rejected ones.

Conversion in ToNet is one walk over the matches of Specifier, copying the text between them and then the tail. When that walk is over, the return statement calls HasLoneSpecifier, which runs the same pattern over the same string a second time, has Replace build a stripped copy, and asks whether that copy contains a percent sign. The copy is then dropped. So each key that gets that far pays for two regex passes and an extra string, when the first pass already had all the information in its hands.

The stripped copy is nothing but the stretches between matches joined with the tail. A single character is in the joined text exactly when it is in one of the pieces, and those pieces are what ToNet already slices out to pass to Escape. Checking each slice for a percent sign therefore answers the same question with no second pass and no allocation. HasLoneSpecifier then has no job left in ToNet and can go. It is private, so only this partial class could call it; a quick search for other callers is still worthwhile. The header comment names it as a user of the pattern, so that sentence has to change too.

The tempting version is to return null the moment a stretch holds a stray percent. I prefer to remember it in a local and reject at the end. Today the check comes last, so anything a later specifier does, such as an oversized position failing to parse, happens before the stray percent is considered. An early return would hide that for a malformed key. The cost of carrying on is small and falls only on keys that are rejected anyway, whereas the ordinary key gains the full saving either way.

Take "5%, %d". Under the present lines the walk finds %d, then Replace yields "5%, ", which contains a percent, and the result is null. Under the new lines the first stretch is that same "5%, ", the local becomes true, and the result is null again. With "%d %" the stray sign is in the tail instead: the stripped copy is " %" today, and the new tail check sees the same two characters and returns null. That is why the tail needs its own check and not only the stretches inside the loop.

Escape is the other per-character cost. It tests and appends every character separately, though most literal text probably has no braces at all. Searching for the next brace lets it append whole runs: everything up to and including the brace, then the brace once more, then on to the rest. For "a{b}" the present loop appends a, two opening braces, b and two closing braces. The new one appends "a{" and "{", then "b}" and "}", then an empty remainder, giving "a{{b}}" both ways.

NetKey evaluates ArgCount before calling ToNet, even for a key like "Save". Every placeholder starts with a percent sign, so without one there is nothing to count and the key should already be the answer; I am relying on ToNet passing an unformatted key through untouched, which its second parameter suggests. A plain Contains settles it. This must stay in NetKey and not move into ToNet, because a caller who asks ToNet for a formatted conversion still needs braces doubled in text without placeholders.

I considered folding the count and the conversion into one pass for keys that do have placeholders. I leave that alone: the count decides between verbatim and converted output, so a merged version would have to reproduce that decision exactly, and the risk outweighs a pass over a short string. One difference remains for misuse: a null key now fails on the Contains call with a NullReferenceException instead of inside the regex call. The parameter is declared non-nullable, so I accept that.

Tests should pin results, not speed. I want a stray percent before, between and after specifiers to give null from ToNet, braces at the start, at the end and side by side to come out doubled, and NetKey to return "Save {x}" unchanged with single braces. A key holding only "%%" is worth a case as well, since it contains a percent sign and so must keep going the longer way round.

@@ -1,6 +1,6 @@
 /*
  * Translates Mac-style printf placeholders into .NET composite-format holes and inspects both
- * kinds. The Specifier pattern drives ArgCount, CountArg, ToNet and HasLoneSpecifier, so they all
+ * kinds. The Specifier pattern drives ArgCount, CountArg and ToNet, so they all
  * agree on what counts as a placeholder. NetKey joins ArgCount and ToNet to turn a key written the
  * Mac way into the key the .NET tables use. Placeholders checks a .NET string's holes before
  * string.Format runs, and SourceKeys with ReadLiteral pull the literal keys out of C# source that
@@ -72,11 +72,16 @@
         // this counter is what lets one key mix %s and %2$s and %@.
         int sequential = 0;
         int last = 0;
+        // Set when the text between two specifiers holds a '%' that belongs to neither. The key is
+        // rejected only after the loop, so a bad specifier further on is still met first.
+        bool lone = false;
         foreach (System.Text.RegularExpressions.Match m in Specifier().Matches(swift))
         {
             // Text between specifiers is copied with its braces doubled, so a literal { in the Mac
             // string does not turn into a .NET hole.
-            Escape(sb, swift.AsSpan(last, m.Index - last));
+            var gap = swift.AsSpan(last, m.Index - last);
+            lone |= gap.Contains('%');
+            Escape(sb, gap);
             last = m.Index + m.Length;
 
             if (m.Value == "%%") { sb.Append('%'); continue; }
@@ -110,31 +115,35 @@
                 }
             sb.Append('}');
         }
-        // Copies the tail that follows the last specifier.
-        Escape(sb, swift.AsSpan(last));
-        // A '%' left over once every specifier is stripped is one this cannot translate.
-        return HasLoneSpecifier(swift) ? null : sb.ToString();
+        // The tail that follows the last specifier.
+        var tail = swift.AsSpan(last);
+        // A '%' outside every specifier is one this cannot translate.
+        if (lone || tail.Contains('%')) return null;
+        Escape(sb, tail);
+        return sb.ToString();
     }
 
     /// <summary>Doubles braces so literal text survives <c>string.Format</c>.</summary>
     private static void Escape(System.Text.StringBuilder sb, System.ReadOnlySpan<char> text)
     {
         // Example: "a{b}" is appended as "a{{b}}".
-        foreach (char c in text)
-        {
-            if (c is '{' or '}') sb.Append(c);
-            sb.Append(c);
-        }
-    }
-
-    /// <summary>
-    /// Whether a <c>%</c> survives once every recognised specifier is stripped out.
-    /// </summary>
-    private static bool HasLoneSpecifier(string swift)
-        => Specifier().Replace(swift, "").Contains('%');
+        int brace;
+        while ((brace = text.IndexOfAny('{', '}')) >= 0)
+        {
+            // The run up to and including the brace, then the brace once more.
+            sb.Append(text[..(brace + 1)]).Append(text[brace]);
+            text = text[(brace + 1)..];
+        }
+        sb.Append(text);
+    }
 
     /// <param name="macKey">The <b>Mac</b> key, as written at the call site.</param>
-    public static string NetKey(string macKey) => ToNet(macKey, ArgCount(macKey) > 0)!;
+    public static string NetKey(string macKey)
+    {
+        // Every specifier starts with '%', so a key without one is already the .NET key.
+        if (!macKey.Contains('%')) return macKey;
+        return ToNet(macKey, ArgCount(macKey) > 0)!;
+    }
 
     /// <summary>Fill <c>%#@name@</c> in <paramref name="template"/> with <paramref name="form"/>, whose <c>%arg</c> becomes a positional specifier.</summary>
     /// <param name="specifier">The conversion the substituted placeholder uses, e.g. <c>d</c>.</param>
